CreatePolyVertices does not respect borders inserted from a neighbouring grid when the grid has closed seams or degenerate sides. An inserted border on one side of a seam is either not carried to the other side or is replaced, the corners of a doubly closed grid are always replaced, and a degenerate side gets a second vertex beside an inserted one. The mesh then has cracks where it should be joined. Inserted vertices should always survive, and slots that stand for the same point should take up the inserted vertex. No spare vertex should be created when one already exists.

CreatePolyVertices has to satisfy two kinds of sharing at once. Slots within one grid that stand for the same point, along a degenerate side or across a closed seam, should hold one vertex, and slots that were filled from a neighbouring grid should keep the neighbour's vertex. Each rule works when it is alone. Where they meet, the present code loses one or the other, and the result is a face set that is not joined where the surface is.

The left-right seam shows it most clearly. The loop only looks at Vertices[0, i]. If that slot is null, it makes a vertex and writes it to both [0, i] and [rows - 1, i]; if it is not null, it does nothing at all. So the second border is never examined, and its state has no influence on what happens. The top-bottom seam has the same shape, with [i, 0] tested and [i, cols - 1] ignored.

Take a 3 by 3 grid that closes left to right, with A0, A1, A2 inserted on the left. Today every test of Vertices[0, i] fails, so the three right slots stay null in this loop and are probably given vertices of their own later, since the method is meant to leave no slot empty. The seam is then open. If R0, R1, R2 are inserted on the right instead, each left slot is null, three new vertices are made, and R0 to R2 are overwritten, which cuts the grid off from its neighbour. With the new lines the first case puts A0, A1, A2 on the right as well, and the second puts R0, R1, R2 on the left.

The corner step for grids closed in both directions is the bluntest of these. It makes a vertex at Points[0, 0] and assigns all four corners whatever they held, and the summary on InsertSharedVertices even records that as an exception. I want that exception gone. The step now takes the first corner that is already filled, makes a vertex only if none is, and writes only to corners that are null. That has to stay ahead of the two seam loops, because they would otherwise settle the corners pair by pair and could end with two different vertices.

Degenerate sides need the same treatment, and I cannot leave them out. They run first, and they always make a new vertex, then fill the null slots with it. With the left border A0, A1, A2 inserted and the top degenerate, [0, 2] holds A2 while [1, 2] and [2, 2] receive a new vertex T. If the grid also closes left to right, the seam loop finds [0, 2] and [2, 2] both filled, with A2 and T, and no repair of the seam alone can join them. Looking along the side first gives A2 to all three top slots.

For that lookup I use GetSidePolyVertices, which already maps each side to its slots, and take the first entry that is not null. A small private helper, FindSideVertex, keeps the four degenerate blocks short. When it finds nothing, each block makes its vertex from the same grid point as now, so positions do not move. For the seams and corners a chain of null-coalescing reads is enough, because only two or four slots are involved.

I considered having InsertSidePolyVertices copy a border to the opposite side when the seam is closed. That would make the result depend on the order of insertion and would write to a side the caller did not name, perhaps over one inserted before. Resolving it in CreatePolyVertices, once all insertions are done, keeps inserting a plain write.

If both ends of a seam were inserted with different vertices, I keep both. The caller has asked for each, and choosing one would detach a neighbour. The same goes for a degenerate side with several distinct inserted vertices: they stay, and the first one fills the gaps. Two degenerate sides that meet at a corner now end up sharing one vertex, which is right, since both collapse to the point at that corner.

A grid with nothing inserted and no degenerate side gets the same vertices as before: every seam pair is null on both ends, so one vertex is made from the same point and written to both. One side effect goes away: a degenerate side that is already fully inserted no longer causes a vertex to be made that no slot uses. The comments on the seam and corner steps and the InsertSharedVertices summary need to say what now holds.

Tests should compare references, not positions. I would pin the left and right insertions on a closed 3 by 3 grid, one inserted border on a grid closed both ways with all four corners the same instance, and the left border with a degenerate top. A seam with different vertices inserted on both ends should show that neither is replaced.

@@ -249,10 +249,11 @@
 
             // Order matters here: each degenerate side gets one vertex shared by all its slots,
             // but only slots that are still null are filled, so vertices inserted earlier from a
-            // neighbouring grid are kept.
+            // neighbouring grid are kept. The first vertex already on the side is the shared one.
             if (PointGrid.TopIsDegenerate)
             {
-                PolyBrep.MakeStandalonePolyVertex(PointGrid.Points[rows - 1, cols - 1], localTolerance, out vert);
+                vert = FindSideVertex(IwSelectGridSideType.TopSide);
+                if (vert == null) PolyBrep.MakeStandalonePolyVertex(PointGrid.Points[rows - 1, cols - 1], localTolerance, out vert);
                 for (int i = 0; i < rows; i++)
                 {
                     if (Vertices[i, cols - 1] == null) Vertices[i, cols - 1] = vert;
@@ -260,7 +261,8 @@
             }
             if (PointGrid.BottomIsDegenerate)
             {
-                PolyBrep.MakeStandalonePolyVertex(PointGrid.Points[0, 0], localTolerance, out vert);
+                vert = FindSideVertex(IwSelectGridSideType.BottomSide);
+                if (vert == null) PolyBrep.MakeStandalonePolyVertex(PointGrid.Points[0, 0], localTolerance, out vert);
                 for (int i = 0; i < rows; i++)
                 {
                     if (Vertices[i, 0] == null) Vertices[i, 0] = vert;
@@ -268,7 +270,8 @@
             }
             if (PointGrid.LeftIsDegenerate)
             {
-                PolyBrep.MakeStandalonePolyVertex(PointGrid.Points[0, cols - 1], localTolerance, out vert);
+                vert = FindSideVertex(IwSelectGridSideType.LeftSide);
+                if (vert == null) PolyBrep.MakeStandalonePolyVertex(PointGrid.Points[0, cols - 1], localTolerance, out vert);
                 for (int j = 0; j < cols; j++)
                 {
                     if (Vertices[0, j] == null) Vertices[0, j] = vert;
@@ -276,7 +279,8 @@
             }
             if (PointGrid.RightIsDegenerate)
             {
-                PolyBrep.MakeStandalonePolyVertex(PointGrid.Points[rows - 1, 0], localTolerance, out vert);
+                vert = FindSideVertex(IwSelectGridSideType.RightSide);
+                if (vert == null) PolyBrep.MakeStandalonePolyVertex(PointGrid.Points[rows - 1, 0], localTolerance, out vert);
                 for (int j = 0; j < cols; j++)
                 {
                     if (Vertices[rows - 1, j] == null) Vertices[rows - 1, j] = vert;
@@ -284,31 +288,29 @@
             }
 
             // When both seams close, all four corners map to one point, so a single vertex is used
-            // for them. Unlike the other steps, this one assigns the corners unconditionally and
-            // replaces whatever was there.
+            // for them. A corner that is already filled supplies that vertex and is not replaced.
             if (PointGrid.TopBottomClosedSeam && PointGrid.LeftRightClosedSeam)
             {
-                PolyBrep.MakeStandalonePolyVertex(PointGrid.Points[0, 0], localTolerance, out vert);
-                Vertices[0, 0] = vert;
-                Vertices[rows - 1, 0] = vert;
-                Vertices[rows - 1, cols - 1] = vert;
-                Vertices[0, cols - 1] = vert;
+                vert = Vertices[0, 0] ?? Vertices[rows - 1, 0] ?? Vertices[rows - 1, cols - 1] ?? Vertices[0, cols - 1];
+                if (vert == null) PolyBrep.MakeStandalonePolyVertex(PointGrid.Points[0, 0], localTolerance, out vert);
+                if (Vertices[0, 0] == null) Vertices[0, 0] = vert;
+                if (Vertices[rows - 1, 0] == null) Vertices[rows - 1, 0] = vert;
+                if (Vertices[rows - 1, cols - 1] == null) Vertices[rows - 1, cols - 1] = vert;
+                if (Vertices[0, cols - 1] == null) Vertices[0, cols - 1] = vert;
             }
 
             // Pairs slot [0, i] with [rows-1, i] for each second index so the seam's two borders
-            // share one vertex; here the loop variable runs over cols. The null test skips corners
-            // already set above.
+            // share one vertex; here the loop variable runs over cols. A vertex already present on
+            // either border is carried to the other, and filled slots are never replaced.
             if (PointGrid.LeftRightClosedSeam)
             {
                 for (int i = 0; i < cols; i++)
                 {
                     // We are entering here also after the previous block has been entered.
-                    if (Vertices[0, i] == null)
-                    {
-                        PolyBrep.MakeStandalonePolyVertex(PointGrid.Points[0, i], localTolerance, out vert);
-                        Vertices[0, i] = vert;
-                        Vertices[rows - 1, i] = vert;
-                    }
+                    vert = Vertices[0, i] ?? Vertices[rows - 1, i];
+                    if (vert == null) PolyBrep.MakeStandalonePolyVertex(PointGrid.Points[0, i], localTolerance, out vert);
+                    if (Vertices[0, i] == null) Vertices[0, i] = vert;
+                    if (Vertices[rows - 1, i] == null) Vertices[rows - 1, i] = vert;
                 }
             }
             // The same pairing in the other direction: [i, 0] and [i, cols-1] share a vertex.
@@ -316,12 +318,10 @@
             {
                 for (int i = 0; i < rows; i++)
                 {
-                    if (Vertices[i, 0] == null)
-                    {
-                        PolyBrep.MakeStandalonePolyVertex(PointGrid.Points[i, 0], localTolerance, out vert);
-                        Vertices[i, 0] = vert;
-                        Vertices[i, cols - 1] = vert;
-                    }
+                    vert = Vertices[i, 0] ?? Vertices[i, cols - 1];
+                    if (vert == null) PolyBrep.MakeStandalonePolyVertex(PointGrid.Points[i, 0], localTolerance, out vert);
+                    if (Vertices[i, 0] == null) Vertices[i, 0] = vert;
+                    if (Vertices[i, cols - 1] == null) Vertices[i, cols - 1] = vert;
                 }
             }
 
@@ -341,10 +341,23 @@
         }
 
         /// <summary>
+        /// Returns the first vertex already present on the given side, or null if the whole side is
+        /// still empty.
+        /// </summary>
+        private IwPolyVertex FindSideVertex(IwSelectGridSideType eSelectGridSideType)
+        {
+            foreach (var vertex in GetSidePolyVertices(eSelectGridSideType, false))
+            {
+                if (vertex != null) return vertex;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A null array skips that side. Sides are written in the order top, bottom, left, right,
         /// so a corner covered by two supplied arrays ends up with the left or right value. Calling
         /// this before CreatePolyVertices keeps the inserted vertices, because that method fills
-        /// only null slots, apart from the corners when both seams close.
+        /// only null slots, and it reuses them across closed seams and along degenerate sides.
         /// </summary>
         public IwPolyVertex[,] InsertSharedVertices(IwPolyVertex[] topVerts, IwPolyVertex[] bottomVerts, IwPolyVertex[] leftVerts, IwPolyVertex[] rightVerts)
         {
